The class defines numeric source-type codes and a readable description for each one, but nothing connects the two except matching constant names. Any code that has a source type as a number and wants to show it to the user must write out the pairing itself, and such copies can drift apart or miss a type. Callers should be able to ask this class for the description of a source-type code and get exactly the existing text. A code that is not a defined source type should be recognisable as such. Existing constants and native calls must stay as they are.

The source-type codes and their display strings are two separate runs of constants. `c_source_isis_vrs_aipe` is 11 and `c_source_isis_vrs` is 12, while `c_str_source_isis_vrs_aipe` and `c_str_source_isis_vrs` hold the matching text. The comment above the strings admits that the pairing is by constant name only. A person reading the file can follow that rule, but a program holding the value 12 at run time cannot, because constant names are not available to it.

The need is real because source types reach the program as values. `ScannerConfig_GetSourceProperties` is called when source properties are loaded, and it hands back the type as an int. `ScannerConfig_GetScannerSources` fills a second buffer with types, which probably arrive there as text and would have to be parsed first. Each screen that wants to show a description therefore needs its own mapping. I expect at least one of them already has one, and that still has to be checked before anything is moved over.

The pairing belongs next to the constants, so I add one public static method, `GetSourceTypeText`, which takes the int code and returns the string constant. It is a plain `switch` over the `c_source_` constants, with one case per code, and each case returns the `c_str_source_` constant of the same name. Because the method uses the constants on both sides, no number or text is written a second time. If someone later corrects the wording of a string, the method follows without further work.

I considered building the text from the digits, since the comment says that the tens digit groups the family and the units digit gives the variant. That rule is too weak to compute from. The `isis` and `twain` families have four variants each, while `kfxscsi` and `file_import` have only an `_aipe` form and a plain form, so the units digit does not mean the same thing everywhere. A dictionary would work, but it adds a static object to a class whose header describes it as having no state. A `switch` over constants also has a useful property: if a new code accidentally reuses an existing value and gets its own case, the duplicate label does not compile.

A code outside the set needs a defined answer. I return null rather than throw, because the number comes from native code or stored settings, and an unexpected value should not bring down a screen that only wants a label. I also prefer null to an invented text such as "Unknown", because the caller can then tell the two situations apart and choose its own wording. The method comment states this, so a caller that concatenates or measures the result knows to test it first.

Two inputs show the difference. Today a caller with 12 has nothing to call and must itself know that 12 goes with `c_str_source_isis_vrs`; with the new method, 12 gives "Software VRS -- ISIS scanning", exactly the text of that constant. A caller with 0, which might be what is left after a failed native call, gets null, because no case matches and the `default` branch answers.

Three comments have to change along with the code. The header lists only constants and native imports, so it should mention the one managed lookup. The comment on the codes should point to the method. The comment on the strings would become false, since the pairing is no longer by name only; it should now say that a new code needs both a string and a case. The compiler does not catch a forgotten case, and the symptom would be null for a valid code.

A test should call the method with each of the twelve `c_source_` constants and compare the result with the matching `c_str_source_` constant, which catches a crossed pair. It should also pin down null for 0, for a negative number, and for an unused number inside a family, such as 15. None of this touches the native library, so the test runs without a scanner or the DLL. Existing callers are unaffected, because no constant or import changes.

@@ -4,7 +4,8 @@
  * source-type codes with matching display strings, driver-type codes, index values, tag keys, file
  * names and manufacturer strings. Each extern method forwards directly to the native export of the
  * same name: Cdecl for ScannerConfig.dll and Winapi for KCL310.dll. Text goes in as string
- * parameters and comes back through StringBuilder or byte buffers that the caller sizes.
+ * parameters and comes back through StringBuilder or byte buffers that the caller sizes. The one
+ * managed method, GetSourceTypeText, turns a source-type code into its display string.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,8 @@
         /// <summary>
         /// Source-type codes. The tens digit groups the family (1x, 2x, 3x, 7x) and the units digit
         /// gives the variant. For example, 21 is the TWAIN code with VRS and AIPE and 24 is plain
-        /// TWAIN. Each code has a display string with the matching name below.
+        /// TWAIN. Each code has a display string with the matching name below, and
+        /// GetSourceTypeText returns that string for a given code.
         /// </summary>
         public const int c_source_isis_vrs_aipe = 11;
         public const int c_source_isis_vrs = 12;
@@ -67,8 +69,9 @@
         public const string c_strFileImport = " : File Import";
 
         /// <summary>
-        /// Display text for the source-type codes above, one string per code; the pairing is by
-        /// constant name only, so a new code needs its own string added here as well.
+        /// Display text for the source-type codes above, one string per code. GetSourceTypeText
+        /// holds the pairing, so a new code needs its own string added here and its own case
+        /// there.
         /// </summary>
         public const string c_str_source_isis_vrs_aipe = "Software VRS -- ISIS scanning with Image Processing (AIPE)";
         public const string c_str_source_isis_vrs = "Software VRS -- ISIS scanning";
@@ -399,6 +402,44 @@
           out int lpReserved);
 
         #endregion DLL Entry Points
+
+        /// <summary>
+        /// Returns the display string for one of the c_source_ codes. Any other value gives null,
+        /// so the caller can tell an unknown type from a known one and choose its own text.
+        /// </summary>
+        public static string GetSourceTypeText(int sourceType)
+        {
+            switch (sourceType)
+            {
+                case c_source_isis_vrs_aipe:
+                    return c_str_source_isis_vrs_aipe;
+                case c_source_isis_vrs:
+                    return c_str_source_isis_vrs;
+                case c_source_isis_aipe:
+                    return c_str_source_isis_aipe;
+                case c_source_isis:
+                    return c_str_source_isis;
+                case c_source_twain_vrs_aipe:
+                    return c_str_source_twain_vrs_aipe;
+                case c_source_twain_vrs:
+                    return c_str_source_twain_vrs;
+                case c_source_twain_aipe:
+                    return c_str_source_twain_aipe;
+                case c_source_twain:
+                    return c_str_source_twain;
+                case c_source_kfxscsi_aipe:
+                    return c_str_source_kfxscsi_aipe;
+                case c_source_kfxscsi:
+                    return c_str_source_kfxscsi;
+                case c_source_file_import_aipe:
+                    return c_str_source_file_import_aipe;
+                case c_source_file_import:
+                    return c_str_source_file_import;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// The values are 0, 1 and 2: Init is set to 0 explicitly and each later member follows by
         /// one, so inserting a member shifts every value after it.
